Converting a large batch of initial-situation annexes does avoidable work: the result list regrows repeatedly although the batch size is known from the start, and the same nested group is fetched again for every field. Make this conversion cheaper, with identical results and failure behaviour.

The result list starts with no capacity, although listaAnexoInicial is a List<object> and already knows its count. As annexes are added, the backing array is reallocated and copied at each doubling. Inside the loop, anexoWS.ct_situacaoInicial is fetched four times per annex: once to reach situacaoClinica, then once each for doencaPeriodontal, alteracaoTecidoMole and observacao. Neither cost is large for one annex, but both scale with the batch, and this is the overload that takes a whole batch.

I size the list from the input and hold the group in a local for each annex. For 100 annexes, the usual growth through 4, 8, 16, 32, 64 and 128 slots means six arrays and 124 copied references, plus 400 fetches of the group. With the new lines there is one array of 100 slots, no copying and 100 fetches. For a single annex the array has one slot instead of four, and the converted content is the same.

The delicate case is a null input. The list is created before the try so that the out parameter is always assigned, and reading Count there directly would let an exception escape to the caller. I therefore fall back to zero, which leaves the foreach inside the try to fail on the null list as it does today. Moving the creation into the try would break that assignment guarantee. A null ct_situacaoInicial still fails when situacaoClinica is read from it, before the annex is added, so earlier annexes remain in the list.

I leave Dentes unsized, because whether situacaoClinica exposes a count in the same way still has to be checked, and a mouthful of teeth is a short list anyway. A test should pin down a batch of several annexes keeping its order and field values, an empty list giving true with an empty result, a null list giving false with a non-null empty result, and a second annex without its group giving false with only the first one converted.

@@ -36,7 +36,10 @@
             erroTiss = null;
             // Created before the try so the out parameter is assigned on every path, including the
             // failing one.
-            listaSolicitacao = new List<AnexoSituacaoInicial>();
+            // Sized from the input so a large batch fills it without regrowing; a null input counts
+            // as zero here and still fails inside the try.
+            int quantidadeAnexos = listaAnexoInicial != null ? listaAnexoInicial.Count : 0;
+            listaSolicitacao = new List<AnexoSituacaoInicial>(quantidadeAnexos);
             try
             {
                 foreach (cto_anexoSituacaoInicial anexoWS in listaAnexoInicial)
@@ -57,7 +60,10 @@
                     // ct_situacaoInicial and its situacaoClinica list are read without a null
                     // check, so an annex lacking either fails the whole conversion; an empty list
                     // leaves Dentes empty.
-                    foreach(ct_situacaoClinicaDentes dadoDentesWS in anexoWS.ct_situacaoInicial.situacaoClinica)
+                    // The group is fetched once per annex and shared by the loop and the fields
+                    // after it.
+                    var situacaoInicialWS = anexoWS.ct_situacaoInicial;
+                    foreach(ct_situacaoClinicaDentes dadoDentesWS in situacaoInicialWS.situacaoClinica)
                     {
                         var dado = new Dente();
                         dado.ElementoDentario = dadoDentesWS.elementoDentario.ReplaceItem();
@@ -66,9 +72,9 @@
                     }
                     // The periodontal, soft-tissue and observation fields come from the same
                     // ct_situacaoInicial group that supplied the teeth.
-                    solicitacao.DoencaPeriodontal = anexoWS.ct_situacaoInicial.doencaPeriodontal;
-                    solicitacao.AlteracaoTecidoMole = anexoWS.ct_situacaoInicial.alteracaoTecidoMole;
-                    solicitacao.Observacao = anexoWS.ct_situacaoInicial.observacao;
+                    solicitacao.DoencaPeriodontal = situacaoInicialWS.doencaPeriodontal;
+                    solicitacao.AlteracaoTecidoMole = situacaoInicialWS.alteracaoTecidoMole;
+                    solicitacao.Observacao = situacaoInicialWS.observacao;
 
                     // Added only after all its fields are set, so a failing annex is never
                     // half-present in the result.
